Reading the place list and searching it both repeat themselves. The loop that reads the lines also builds each place, and the two degrees are parsed by identical code. The search states its case rule twice, works out the exact hits and then subtracts them again to find the others, and sorts each group separately. Someone changing one of these rules can easily miss its twin. Please tidy this so that each rule stands in one place. Callers must notice nothing: same places, same hits, same order, same behaviour on malformed lines.

Two parts of this class say the same thing more than once. In Init the loop splits a line, parses felder[7] and felder[8] with the same double.Parse and CultureInfo.InvariantCulture call, and then fills an Ort inside the argument of Add. In GetOrte the value StringComparison.CurrentCultureIgnoreCase appears in the prefix test and again in the equality test, and the two result groups each get their own Sort call with CompareByName.

The search is the more awkward of the two. It builds gefunden, filters it into exakt, and then computes rest as gefunden.Except(exakt). The real question per hit is a yes or no: is the name equal to the pattern or not. The present code answers it once and then reconstructs the "no" side by a set difference, which hides a simple split behind a second operation with its own equality semantics.

I want to express that split directly. ToLookup with the equality test as its key gives two groups from one pass over the prefix hits, and asking a lookup for a key it does not hold yields an empty sequence, so no special case is needed when there are no exact hits. A small helper, NachNameSortiert, copies a group into a list and sorts it with CompareByName. GetOrte then takes the sorted true group and appends the sorted false group. The comparison mode moves into one private constant, Namensvergleich, which both tests use.

The obvious alternative is a single OrderBy on exactness followed by ThenBy on the name. It is shorter, but it is a stable sort, while List.Sort is not, so places that share a name could come back in a different sequence than today. Place names do repeat, and the order of the hits is something a user sees. A lookup keeps the elements of each group in source order, so each Sort receives the same input sequence as now and leaves ties where they fall today. That is worth the extra helper.

Tracing "berlin" shows the equivalence. Today Berlin passes the prefix test because case is ignored, lands in exakt because string.Equals also ignores case, and is removed from rest by Except. With the lookup it passes the same prefix test, gets the key true, and comes out of the first group, so it is still first. For "Ber" the names Berlin, Bernau bei Berlin and Bernkastel-Kues all pass the prefix test and none equals the pattern. Today exakt is empty and rest holds all three; afterwards the true group is empty and the false group holds them, sorted by the same comparison. An empty pattern is a prefix of every name, so every place still comes back, sorted by name.

One subtle difference deserves a check. Except is a set operation: it also drops repeated elements according to the equality of Ort, which the lookup does not. Init creates a new Ort for each line, so as long as Ort is a class with reference equality, which is probably the case, there are no repeats to drop and the results match. If Ort turned out to define equality by value, two fully identical lines would behave differently, so I will confirm that before relying on it.

On the loading side I move the construction of a place into LiesOrt, which takes the split fields, and the parsing of a degree into LiesGrad. The loop then only adds what LiesOrt returns. I keep the position computed before the object initialiser, as it is now. That matters for malformed lines: a line with only seven fields and a bad Einwohner value fails today with an index error on felder[7], not with a format error on felder[4], and computing the position first keeps it that way. For a good line with "13.4" and "52.5" in the last two fields, both versions build the Point (13.4, 52.5) whatever the culture of the machine, and pass it to GeoNachLCC.

I leave int.Parse(felder[4]) as it stands, since it occurs once and adding a culture would be a separate decision. The public surface stays as well: CompareByName keeps its signature, and GetOrte still returns a fresh List<Ort>. The places are added in line order as before, which matters because the main window's view model restores saved selections by index into this list.

The existing tests already pin the order for "Ber", the case-insensitive exact hit for "berlin" and the empty result for "Xanadu". Useful additions would be a pattern that is both a full name and the beginning of longer ones, to fix the boundary between the two groups, and an empty pattern whose result count equals the count of the whole list, to show that the split neither loses nor duplicates a place.

@@ -34,24 +34,36 @@
         }
         #endregion Singleton
 
+        // how GetOrte compares names with the pattern
+        private const StringComparison Namensvergleich = StringComparison.CurrentCultureIgnoreCase;
+
         private void Init(string dateiName)
         {
             foreach (string zeile in File.ReadLines(dateiName, Encoding.UTF8).Skip(1).Where(z => z.Trim().Length > 0))
             {
-                string[] felder = zeile.Split(';');
-                Point geo = new Point(double.Parse(felder[7], CultureInfo.InvariantCulture), double.Parse(felder[8], CultureInfo.InvariantCulture));
-                Add(new Ort
-                {
-                    Name = felder[0],
-                    Gemeinde = felder[1],
-                    Kreis = felder[2],
-                    Land = felder[3],
-                    Einwohner = int.Parse(felder[4]),
-                    Stadtrecht = felder[5] == "1",
-                    Ortsteil = felder[6] == "1",
-                    LCCKoordinate = KostraKoordinate.GeoNachLCC(geo)
-                });
+                Add(LiesOrt(zeile.Split(';')));
             }
+        }
+
+        private static Ort LiesOrt(string[] felder)
+        {
+            Point geo = new Point(LiesGrad(felder[7]), LiesGrad(felder[8]));
+            return new Ort
+            {
+                Name = felder[0],
+                Gemeinde = felder[1],
+                Kreis = felder[2],
+                Land = felder[3],
+                Einwohner = int.Parse(felder[4]),
+                Stadtrecht = felder[5] == "1",
+                Ortsteil = felder[6] == "1",
+                LCCKoordinate = KostraKoordinate.GeoNachLCC(geo)
+            };
+        }
+
+        private static double LiesGrad(string feld)
+        {
+            return double.Parse(feld, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -60,19 +72,24 @@
         /// </summary>
         public List<Ort> GetOrte(string pattern)
         {
-            List<Ort> gefunden = this.Where(ort => ort.Name.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            List<Ort> exakt = gefunden.Where(ort => string.Equals(ort.Name, pattern, StringComparison.CurrentCultureIgnoreCase)).ToList();
-            List<Ort> rest = gefunden.Except(exakt).ToList();
+            ILookup<bool, Ort> nachExakt = this.Where(ort => ort.Name.StartsWith(pattern, Namensvergleich))
+                .ToLookup(ort => string.Equals(ort.Name, pattern, Namensvergleich));
 
-            exakt.Sort(CompareByName);
-            rest.Sort(CompareByName);
-            exakt.AddRange(rest);
-            return exakt;
+            List<Ort> ergebnis = NachNameSortiert(nachExakt[true]);
+            ergebnis.AddRange(NachNameSortiert(nachExakt[false]));
+            return ergebnis;
         }
 
         public int CompareByName(Ort ort1, Ort ort2)
         {
             return string.Compare(ort1.Name, ort2.Name, StringComparison.CurrentCulture);
         }
+
+        private List<Ort> NachNameSortiert(IEnumerable<Ort> treffer)
+        {
+            List<Ort> sortiert = treffer.ToList();
+            sortiert.Sort(CompareByName);
+            return sortiert;
+        }
     }
 }
